When two linked-order trees are compared side by side, a child node does not tell the planner how much of the order is allocated to its parent. A node whose allocation belongs to a different seiban than its order gets a special icon, but nothing says which two seibans disagree. Hovering over a child node should show its full label, then the allocated quantity against the order quantity. Where the icon marks a mismatch, it should also show the allocation's seiban and branch against the order's. Root nodes, labels, icons and searches stay as they are.

The query for child levels already brings back everything the planner is missing. `hikiateSelectSql` selects `h.KVOL as HIKIVOL`, the quantity of the allocation row, together with the allocation's `SEIBAN` and `BEDA` and the slip's own pair as `KOSEIBAN` and `KOEDA`. On screen, the only trace of the seiban data is the comparison of `slip.Seiban` with `KOSEIBAN`, which swaps `ImageIndex` to `imgNoneMark`. The icon says that something disagrees and stops there. To learn which seiban the order really belongs to, the planner has to leave the comparison and look the order up.

The quantity has the same problem. The root label in `LoadTreeView` is built from `row.KeyVolume`, and the child labels are probably composed the same way, so the figure in a label is the order's quantity and not the part of it that is allocated to the parent. An order for 100 of which 30 goes to this parent looks like a plain 100.

I put the details in a node tooltip rather than in the label. `BuildLabel` already receives eight values, and two trees share the width, so longer labels would make the side-by-side view harder to read. Changing `BuildLabel` could also affect text used elsewhere, which I would have to check first. A tooltip costs no space and leaves both label and icon exactly as they are. I also avoid new wording: messages in this program probably go through numbered translations, and I have no number for such a caption, so the tip holds only the label, figures and seiban numbers.

The mismatch text goes inside the same `if` that sets `imgNoneMark`. That way the mark and its explanation cannot drift apart, and there is no second copy of the condition. It also means that an allocation with the same seiban but a different branch still gets neither mark nor text. That is today's rule for the icon, and I do not want to widen it quietly. The branches appear in the text because, once the seibans differ, the planner needs the complete pair to find the order.

Take a child with `HIKIVOL` 30.000, a slip quantity of 100, allocation seiban S100 branch 1 and slip seiban S200 branch 0. Under the present lines the node gets `imgNoneMark` and no tooltip text. Under the new lines it gets the same icon and a tip of three lines: the label, then `30 / 100`, then `S100-1 <> S200-0`. If the slip had S100 as well, the icon would follow the quantity rule as now and the tip would end after `30 / 100`.

Two details need care. A Windows Forms tree shows the full text of a clipped label on hover, and a node with its own tooltip shows that one instead; starting the tip with the label keeps this help for long names. The other is an order without a seiban, where joining the parts blindly would give a stray `-0`. `SeibanWithBranch` returns a single `-` in that case, so the line reads `S100-1 <> -`. Quantities use a format that drops trailing zeros and keeps up to six decimals.

`ShowNodeToolTips` is off by default on a tree, so `LoadTreeView` switches it on right after clearing the nodes. Changing that property can rebuild the control's window, and doing it while the tree is empty is the cheapest moment; later loads set the same value again. The root gets no tooltip because it is not an allocation and has no second quantity to compare. The comment on the select list also needs to say that `KOEDA` is now displayed.

Other forms construct this form or reach it through `AllocationTreeForm.Instance`, and no member they can use changes. A test should pin the quantity line for 30.000 against 100, the three-line tip together with `imgNoneMark` when the seibans differ, the two-line tip when only the branches differ, the lone `-` for an empty seiban, and an empty `ToolTipText` on the root. What remains to check by hand is that a clipped child label can still be read in full on hover.

@@ -20,6 +20,30 @@
 	public partial class AllocationTreeForm : DataEntryForm
 	{
 		#region 操作
+
+		// Drops trailing zeros, so a stored 30.000 is shown as 30.
+		const String TipVolumeFormat = "#,0.######";
+
+		/// <summary>
+		/// Tooltip of a child node: the label, then allocated quantity / order quantity. The label
+		/// is repeated because a node with its own tooltip no longer shows a clipped label on
+		/// hover.
+		/// </summary>
+		static String BuildAllocationTip(String label, decimal hikiVol, decimal keyVol)
+		{
+			return label + "\r\n" + hikiVol.ToString(TipVolumeFormat) + " / " + keyVol.ToString(TipVolumeFormat);
+		}
+
+		// An order without a seiban is shown as a single "-", without its branch.
+		static String SeibanWithBranch(String seiban, decimal branch)
+		{
+			if (AlneNix.TextExtensions.isNull(seiban))
+			{
+				return "-";
+			}
+
+			return seiban + "-" + branch.ToString("0");
+		}
 
 		//階層TreeViewを作る
 		void AddTreeNodes(TreeNode parentNode, AlneNix.DataRowEditor parentRow)
@@ -74,12 +98,17 @@
 						node.SelectedImageIndex = 1;
 					}
 
+					node.ToolTipText = BuildAllocationTip(label, slip.GetDcm("HIKIVOL"), slip.KeyVolume);
+
 					// When the allocation's SEIBAN differs from the slip's SEIBAN (KOSEIBAN), the
-					// node shows imgNoneMark. Only ImageIndex changes here, so the selected image
-					// still follows the quantity rule above.
+					// node shows imgNoneMark and the tooltip names both, the allocation's first.
+					// Of the images only ImageIndex changes here, so the selected image still
+					// follows the quantity rule above.
 					if (slip.Seiban != slip.GetStr("KOSEIBAN"))
 					{
 						node.ImageIndex = this.imgNoneMark;
+						node.ToolTipText += "\r\n" + SeibanWithBranch(slip.Seiban, slip.GetDcm("BEDA"))
+							+ " <> " + SeibanWithBranch(slip.GetStr("KOSEIBAN"), slip.GetDcm("KOEDA"));
 					}
 
 					// The cursor itself is passed as the parent row, so the child query reads
@@ -97,6 +126,9 @@
 		void LoadTreeView(TreeView tree, AlneNix.DataRowEditor row)
 		{
 			tree.Nodes.Clear();
+			// Off by default; set while the tree is empty because the change can recreate the
+			// control's window. The root itself gets no tooltip, as it is not an allocation.
+			tree.ShowNodeToolTips = true;
 			String label = BuildLabel(row.Code, row.Name, row.KeyVolume, row.NDate, row.POrder, row.ProcessBranch, row.Bumo, row.Vendor);
 			TreeNode topNode = tree.Nodes.Add(label);
 			if (row.ActualQuantity == 0)
@@ -137,8 +169,8 @@
 				+ SqlHelper.SQL.Case("", new AlneNix.WhenThenPair("s.DOSEIBAN is null", "n.DOSEIBAN"), "s.DOSEIBAN")
 				 + " as DOSEIBAN,s.PORDER as KOPO";
 			// Used for every child level; TJITU here adds the allocation's quantities to the
-			// slip's. KOSEIBAN and KOEDA carry the slip's seiban for the mismatch check in
-			// AddTreeNodes.
+			// slip's. KOSEIBAN and KOEDA carry the slip's seiban and branch: AddTreeNodes checks
+			// KOSEIBAN for a mismatch and shows both in the node's tooltip when there is one.
 			hikiateSelectSql = ",h.IPORDER as PORDER,h.IEDA as PEDA,h.CODE,h.KVOL as HIKIVOL,(s.TJITU+s.TJITUM+h.TJITU+h.PICKVOL) as TJITU,h.HID,h.SEIBAN,h.BEDA,s.SEIBAN as KOSEIBAN,s.BEDA as KOEDA";
 			// Used only for the roots; these come from the link table, so their TJITU sums only
 			// the slip columns.
